The guild window repeats its server requests. Three modes each send the same "my guild info" request with a differently named callback. The guild war match info request, including decoding its reply, is written out once for our guild and again for the enemy guild. The camp and schedule requests are listed twice, depending on whether there is an opponent. Anyone changing one of these has to find and match every copy. Each request should be written in one place, with the same panels, stored values and request order as today, so nothing changes for players or callers.

The repetition sits in two parts of the window: the switch that opens panels for a mode, and the guild war requests. In both, the copies differ only in what happens once the reply arrives and, for the guild war, in the guild ID that is sent, while the rest of the request around them is the same. So I want to separate the two: the varying part stays where it is decided, and the request is written once.

In the switch, GuildInfo_Member, NoGuildWindow and GuildManagement each build an Action in a local with its own name, then pass it to GuildManager.instance.GetRequestMyGuildInfo. The three names, such as initGuildInfoAndMember, add nothing, since each is used exactly once on the next statement. GuildList and GuildSkill open their panel directly and send no such request from the switch.

I declare one local, openAfterGuildInfo, before the switch and set it to null. The three modes that need the request assign their lambda to it, and after the switch a single call sends the request if something was assigned. The null test matters: GuildList and GuildSkill must still not send a request, and a mode with no case must still do nothing after the panels are closed. In the three affected cases the request is already the last thing done before the break, so moving it behind the switch does not reorder anything.

I considered wrapping the request in a small method that each case calls with its lambda. That only swaps one call for another and leaves three call sites. I also considered listing the three modes in a condition ahead of the switch, but then a new mode would have to be registered in two places. With the local, a case says which panels it needs after the reply, and that alone decides whether the request goes out.

Because openAfterGuildInfo is a local, each pass through the switch has its own value. If someone changes tab before the first reply arrives, the first callback still refers to the first mode's panels, just as the separately named locals do now. I am not trying to settle what a late reply should do; that is a question of behaviour and does not belong in this clean-up.

On the guild war side, ServerMessage.instance.GetGuildWarGuildInfo is called with the same protocol constant for both guilds, and both callbacks construct SMESSAGE_RESULT_GET_GUILDWAR_INFO from the bytes. The only differences are the guild ID and what is done with message.guildInfo. Our reply goes to _ourGuildWarMatchInfo and then starts the enemy lookup; the other goes to _enemyGuildWarMatchInfo and stops there.

RequestGuildWarMatchInfo takes the guild ID and an Action over the decoded message, and owns the protocol constant and the decoding. I hand over the whole message rather than just guildInfo, because the message type is already spelled out in these lines while the type of guildInfo is not. It also lets a later caller read something else from the reply. The sequence for our guild is kept: store first, then call GetEnemyGuildNormalInfo, which the comment above the request explains is necessary.

The remaining duplicate is the pair GetGuildWarCamp and GetGuildWarSchedule. It appears once in the branch for an eidGuild of 0, followed by a return, and once after the enemy requests. Both paths end with the same two calls, so the early return only hides that they always happen. I turn the condition round: a nonzero ID sends the enemy requests, and the pair follows in either case. The two enemy requests move into RequestEnemyGuildInfo, which keeps the condition short and avoids indenting the long member-list callback further.

Two inputs show that the result is the same. With eidGuild equal to 0, the present lines enter the branch, request camp and then schedule, and return; the new lines skip RequestEnemyGuildInfo and request camp and then schedule. With eidGuild equal to 42, the present lines request match info for 42, then guild info and members for 42, then camp, then schedule. The new lines send those four in the same order, and still do not wait for either enemy reply before asking for camp and schedule.

For the switch, take GuildManagement. Today its local initManageAndClassChange is passed to GetRequestMyGuildInfo, and the callback initialises GuildManagement and then GuildChangeClass. Afterwards the same lambda arrives through openAfterGuildInfo, with the same two calls in the same order. For GuildSkill, OpenUI runs at once both before and after, openAfterGuildInfo stays null, and no request is sent.

Some comments have to follow the code. The one in the GuildInfo_Member case should say that the request now goes out after the switch. The remark that camp and schedule are requested "below" the enemy callbacks no longer fits once those callbacks live in their own method, so its point about not waiting becomes the summary there. The comment about a MatchGuildUID of 0 remains accurate. The public surface is untouched: FindGuild still calls SetActive with NoGuildWindow or GuildInfo_Member, and both compile and behave as they do now.

A test should pin down the sequence of requests rather than the shape of the code. With recording stand-ins for the two managers, I would check that each of the three modes sends exactly one guild info request and opens its panels only on the reply, and that GuildList and GuildSkill send none from the switch. For the war chain I would check an opponent ID of 0 and a nonzero one, comparing the order of requests and confirming that our match info and the enemy's land in their own fields. The singletons probably make that awkward to automate, so walking through the same cases by hand in the running client is a reasonable fallback.

@@ -191,6 +191,10 @@
         // under the new one.
         this.UIAllClose();
 
+        // Set by the modes whose panels have to wait for the guild info reply; it stays null for
+        // the others, and then no request is sent.
+        Action openAfterGuildInfo = null;
+
         switch (_guildWindowMode)
         {
             case GuildWindowMode.GuildList:
@@ -198,36 +202,35 @@
                 break;
             case GuildWindowMode.GuildInfo_Member:
                 // These panels are initialised from the callback handed to GetRequestMyGuildInfo
-                // rather than at once; the no-guild and management modes below work the same way.
-                Action initGuildInfoAndMember = new Action(() =>
+                // after the switch; the no-guild and management modes below work the same way.
+                openAfterGuildInfo = () =>
                 {
                     GHSingleton<GuildInfo, GuildInfoAttribute>.instance.Init();
                     GHSingleton<GuildMember, GuildMemberAttribute>.instance.Init();
-                });
-
-                GuildManager.instance.GetRequestMyGuildInfo(initGuildInfoAndMember);
+                };
                 break;
             case GuildWindowMode.GuildSkill:
                 GHSingleton<GuildSkill, GuildSkillAttribute>.instance.OpenUI();
                 break;
             case GuildWindowMode.NoGuildWindow:
-                Action initNoGuildAndGuildList = new Action(() =>
+                openAfterGuildInfo = () =>
                 {
                     GHSingleton<FindGuild, FindGuildAttribute>.instance.Init();            
                     GHSingleton<NoGuild, NoGuildAttribute>.instance.Init();
-                });
-
-                GuildManager.instance.GetRequestMyGuildInfo(initNoGuildAndGuildList);
+                };
                 break;
             case GuildWindowMode.GuildManagement:
-                Action initManageAndClassChange = new Action(() =>
+                openAfterGuildInfo = () =>
                 {
                     GHSingleton<GuildManagement, GuildManagementAttribute>.instance.Init();
                     GHSingleton<GuildChangeClass, GuildChangeClassAttribute>.instance.Init();
-                });
-
-                GuildManager.instance.GetRequestMyGuildInfo(initManageAndClassChange);
-                break;
+                };
+                break;
+        }
+
+        if (openAfterGuildInfo != null)
+        {
+            GuildManager.instance.GetRequestMyGuildInfo(openAfterGuildInfo);
         }
     }
 
@@ -284,15 +287,23 @@
     {
         // The reply is stored as _ourGuildWarMatchInfo before the enemy lookup starts, because
         // that lookup reads the match guild ID from it.
-        ServerMessage.instance.GetGuildWarGuildInfo(GuildManager.instance.UserGuildInfo.eidGuild, Definition.Protocol.CGNETMESSAGE_RESULT_GET_GUILDWAR_INFO,
+        RequestGuildWarMatchInfo(GuildManager.instance.UserGuildInfo.eidGuild, (message) =>
+        {
+            GuildWarManager.instance._ourGuildWarMatchInfo = message.guildInfo;
+
+            GetEnemyGuildNormalInfo();
+        });
+    }
+
+    /// <summary>
+    /// Requests the guild war info of the given guild and hands the decoded reply to onReply.
+    /// </summary>
+    void RequestGuildWarMatchInfo(long eidGuild, Action<Server.MsgStruct.SMESSAGE_RESULT_GET_GUILDWAR_INFO> onReply)
+    {
+        ServerMessage.instance.GetGuildWarGuildInfo(eidGuild, Definition.Protocol.CGNETMESSAGE_RESULT_GET_GUILDWAR_INFO,
             (byte[] datas) =>
             {
-                Server.MsgStruct.SMESSAGE_RESULT_GET_GUILDWAR_INFO message = new Server.MsgStruct.SMESSAGE_RESULT_GET_GUILDWAR_INFO(datas);
-
-                GuildWarManager.instance._ourGuildWarMatchInfo = message.guildInfo;
-
-                GetEnemyGuildNormalInfo();
-
+                onReply(new Server.MsgStruct.SMESSAGE_RESULT_GET_GUILDWAR_INFO(datas));
             });
     }
 
@@ -307,32 +318,31 @@
         long eidGuild = GuildWarManager.instance._ourGuildWarMatchInfo.MatchGuildUID;
         // With a MatchGuildUID of 0, the enemy requests are skipped and only camp and schedule are
         // fetched.
-        if (eidGuild == 0)
-        {
-            GetGuildWarCamp();
-            GetGuildWarSchedule();
-            return;
-        }
-
-        // Neither enemy callback is awaited before camp and schedule are requested below; each
-        // callback fills its own GuildWarManager field.
-        ServerMessage.instance.GetGuildWarGuildInfo(eidGuild, Definition.Protocol.CGNETMESSAGE_RESULT_GET_GUILDWAR_INFO,
-            (byte[] datas) =>
-            {
-                Server.MsgStruct.SMESSAGE_RESULT_GET_GUILDWAR_INFO message = new Server.MsgStruct.SMESSAGE_RESULT_GET_GUILDWAR_INFO(datas);
-
-                GuildWarManager.instance._enemyGuildWarMatchInfo = message.guildInfo;
-
-            });
+        if (eidGuild != 0)
+        {
+            RequestEnemyGuildInfo(eidGuild);
+        }
+
+        GetGuildWarCamp();
+        GetGuildWarSchedule();
+    }
+
+    /// <summary>
+    /// Sends both enemy requests without waiting for either reply; each callback fills its own
+    /// part of GuildWarManager.
+    /// </summary>
+    void RequestEnemyGuildInfo(long eidGuild)
+    {
+        RequestGuildWarMatchInfo(eidGuild, (message) =>
+        {
+            GuildWarManager.instance._enemyGuildWarMatchInfo = message.guildInfo;
+        });
 
         GuildManager.instance.GetRequestGuildInfoAndGuildMember(eidGuild, (Server.MsgStruct.SMESSAGE_RESULT_GUILD_INFO msgGuildInfo, Server.MsgStruct.SMESSAGE_RESULT_GUILD_MEMBER_LIST msgMember) =>
           {
               GuildWarManager.instance._enemyGuildInfo = msgGuildInfo;
               GuildWarManager.instance._enemyGuildMemberInfoList = msgMember.listGuildMemberInfo;
           });
-
-        GetGuildWarCamp();
-        GetGuildWarSchedule();
     }
 
     void GetGuildWarCamp()
